GetControllerMapInstance, in both overloads, hands back a wrapper typed only as ControllerMap, whatever kind of map the runtime returned. A caller who passes a joystick gets an object for which `is JoystickMap` is false and `as JoystickMap` is null, although the underlying map is a joystick map. Managed type tests therefore give wrong answers, and code that branches on the map kind silently takes the wrong path. Joystick, keyboard and mouse maps should come back as JoystickMap, KeyboardMap and MouseMap. Any other kind should still arrive as a ControllerMap, and a missing map as null.

Both overloads of GetControllerMapInstance end the same way: they take the pointer that InvokeNative returns, give null when it is zero, and otherwise build `new ControllerMap(result)`. The declared return type is ControllerMap, and the code uses that declared type as the type of the wrapper as well. That is where the information is lost. The runtime object knows its own class, but the managed object placed around it is always the base one.

For a managed caller this matters because `is`, `as` and pattern matching look only at the managed type. The natural reading of a method that accepts any controller is that the result is a map of the matching kind, and that a caller can test for it. Today that test never succeeds, and it does not fail loudly either: there is no exception, just a false or a null, and the caller goes down whichever branch it keeps for maps it does not recognise.

Take a joystick passed with the category "Default" and the layout "Default", and suppose the runtime answers with a nonzero pointer to a joystick map. Under the present lines the result is a plain ControllerMap, so `map is JoystickMap` is false and `map as JoystickMap` is null. Under the new lines the same pointer goes through WrapControllerMap, the first test matches, and the caller receives a JoystickMap, so both expressions behave as they read.

Take the same call where the runtime has no such map and returns a zero pointer. The present lines give null. The new lines also give null, because the helper checks for zero before it builds anything. That order is necessary rather than a matter of taste, since a cast attempt needs a live object to ask about its class.

The way to find the real kind is to ask the runtime. The wrapper base class in UnhollowerBaseLib offers TryCast, which compares the native class of the object with the requested one and gives either a new wrapper of that type or null. I build the ControllerMap first, try the three specific types on it, and return the base wrapper if none of them fits. The base wrapper is therefore both the means of asking and the fallback.

One alternative is to decide from the argument: a Joystick in, a JoystickMap out. It looks cheaper, but it trusts the managed type of the controller, and that wrapper can be a base one for exactly the reason I am fixing here. It also does not carry over neatly to the overload that takes a ControllerIdentifier, where I would have to read and interpret the identifier's contents. The returned object is the only source that is right for both overloads.

Another alternative is to leave the methods alone and tell callers to use TryCast themselves. That works, and callers who already do so keep working, because TryCast on a JoystickMap wrapper still asks the same runtime object. But it leaves an ordinary C# type test quietly wrong in the two methods whose whole point is that the kind varies, so I prefer to settle it where the pointer is wrapped.

The three candidates are JoystickMap, KeyboardMap and MouseMap. I expect them to be separate kinds with none deriving from another, in which case the order of the tests makes no difference; that is worth checking against their declarations, along with the fact that each converts to ControllerMap, which the helper's return statements need. A map of some other class, such as one for a custom controller, matches none of them and arrives as a ControllerMap just as it does now. I state that limit in the comments so that nobody reads more into the result.

For existing callers the signatures do not move, and every object returned is still a ControllerMap, so code that stores it in that type compiles and runs as before. What they can notice is the managed type: GetType now reports the specific class for the three kinds, and type tests that used to be false become true. That is the purpose of the work. A caller that compares GetType with ControllerMap exactly would see a difference, but such a comparison only ever described the wrapper and not the map.

There is a small cost. When a specific type matches, two wrappers are created for one pointer, and the base one becomes garbage straight away. Each wrapper should hold its own handle on the runtime object, so losing the first does not endanger the second. An unmatched map costs three class comparisons. I consider that acceptable for a lookup that already converts two strings and crosses into the runtime.

The logic belongs in one private static helper, since the two overloads must not drift apart in which kinds they recognise. It takes only a pointer and needs nothing from the instance, and InvokeNative keeps its role of returning the raw pointer for the caller to wrap. The comments need attention too: the first overload describes only its argument slots, the second has no summary at all, and the header should mention that this one result is wrapped by its runtime class.

A test has to run against a live runtime. It should pin that a joystick, the keyboard and the mouse each yield their specific wrapper type through the Controller overload and again through the ControllerIdentifier overload, and that the returned wrapper points at the object the runtime gave. It should also cover a map outside the three kinds, which must be exactly a ControllerMap, and a lookup that finds nothing, which must be null rather than an exception.

@@ -4,7 +4,9 @@
  * method-info pointer, to InvokeNative. It then turns the returned pointer back into a managed
  * wrapper. Strings become runtime strings, reference objects go by pointer, and the identifier
  * struct goes as a pointer to its unboxed data. Runtime exceptions come back through InvokeNative
- * and are rethrown as managed ones, and a zero object pointer becomes null.
+ * and are rethrown as managed ones, and a zero object pointer becomes null. Where a native method
+ * can return more than one kind of controller map, the wrapper type follows the class of the
+ * returned object rather than the declared return type.
  */
 using System;
 using System.Collections;
@@ -174,7 +176,9 @@
 
             /// <summary>
             /// Fills three slots in the native parameter order: controller, category name, layout
-            /// name.
+            /// name. The kind of map depends on the controller, so the result is a JoystickMap,
+            /// KeyboardMap or MouseMap wrapper when the runtime object is one of those, and a
+            /// plain ControllerMap wrapper otherwise. A zero pointer gives null.
             /// </summary>
             public unsafe ControllerMap GetControllerMapInstance(Controller controller, string mapCategoryName, string layoutName) {
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -185,9 +189,16 @@
                 args[1] = IL2CPP.ManagedStringToIl2Cpp(mapCategoryName);
                 args[2] = IL2CPP.ManagedStringToIl2Cpp(layoutName);
                 IntPtr result = InvokeNative(NativeMethodInfoPtr_GetControllerMapInstance_Public_ControllerMap_Controller_String_String_0, args);
-                return result == IntPtr.Zero ? null : new ControllerMap(result);
-            }
-
+                // The native return type is only the base class, so the wrapper type is chosen
+                // from the object itself.
+                return WrapControllerMap(result);
+            }
+
+            /// <summary>
+            /// Selects the controller by identifier instead of by object. The result is wrapped as
+            /// in the Controller overload: by the class of the returned map, or null for a zero
+            /// pointer.
+            /// </summary>
             public unsafe ControllerMap GetControllerMapInstance(ControllerIdentifier controllerIdentifier, string mapCategoryName, string layoutName) {
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IntPtr* args = stackalloc IntPtr[3];
@@ -198,7 +209,9 @@
                 args[1] = IL2CPP.ManagedStringToIl2Cpp(mapCategoryName);
                 args[2] = IL2CPP.ManagedStringToIl2Cpp(layoutName);
                 IntPtr result = InvokeNative(NativeMethodInfoPtr_GetControllerMapInstance_Public_ControllerMap_ControllerIdentifier_String_String_0, args);
-                return result == IntPtr.Zero ? null : new ControllerMap(result);
+                // The identifier does not fix the managed type of the map either, so the returned
+                // object decides here too.
+                return WrapControllerMap(result);
             }
 
             /// <summary>
@@ -253,6 +266,43 @@
                 args[1] = IL2CPP.ManagedStringToIl2Cpp(layoutName);
                 IntPtr result = InvokeNative(NativeMethodInfoPtr_GetMouseMapInstance_Public_MouseMap_String_String_0, args);
                 return result == IntPtr.Zero ? null : new MouseMap(result);
+            }
+
+            /// <summary>
+            /// Wraps a controller map whose kind is known only to the runtime. Managed type tests
+            /// look at the wrapper and not at the runtime object, so a joystick, keyboard or mouse
+            /// map has to get the wrapper of its own class for them to work. Any other kind keeps
+            /// the base ControllerMap wrapper, and a zero pointer gives null.
+            /// </summary>
+            private static ControllerMap WrapControllerMap(IntPtr pointer) {
+                // A cast attempt reads the class of the object, so a zero pointer must be turned
+                // away first.
+                if (pointer == IntPtr.Zero) {
+                    return null;
+                }
+
+                ControllerMap map = new ControllerMap(pointer);
+
+                // TryCast compares the runtime class of the object with the requested one. It
+                // gives a new wrapper around the same pointer on a match and null otherwise.
+                JoystickMap joystickMap = map.TryCast<JoystickMap>();
+                if (joystickMap != null) {
+                    return joystickMap;
+                }
+
+                KeyboardMap keyboardMap = map.TryCast<KeyboardMap>();
+                if (keyboardMap != null) {
+                    return keyboardMap;
+                }
+
+                MouseMap mouseMap = map.TryCast<MouseMap>();
+                if (mouseMap != null) {
+                    return mouseMap;
+                }
+
+                // None of the specific kinds fits, so the base wrapper is the most that can be
+                // said about the map.
+                return map;
             }
 
             /// <summary>
